A field that JIRA marks as required cannot be given through "Other JSON" or "Other JSON as variable": the run stops with a required-field error even when the JSON holds the value, so structured required fields cannot be filled at all. Standard fields are also reported one at a time. A required field should count as supplied whichever input carries it, unless its JSON value is null. Whatever is still missing should be listed in one message, replacing the separate per-field messages and naming the JSON inputs too. Problems merging "Other" or JSON values may now surface before that message.

The activity keeps a map called customFields, from field id to the definition JIRA gives for it. Each standard input except project and issue type follows one pattern: if it has a value, a JProperty goes into fields and the id leaves the map; if it is blank and the map still marks the id as required, an exception is thrown on the spot. After those inputs, a last check throws for anything in the map that is still required. Only then are the two raw JSON inputs parsed and their properties copied into fields.

That order is the cause of the problem. The comment inside the last check says it outright: the raw JSON inputs are merged after it, so they cannot satisfy it. The two loops that copy JSON properties never touch customFields either, so moving the check alone would not be enough.

The gap matters because of what the JSON inputs are for. Their description says they exist for custom fields with a custom structure, and the error sends the user to the 'Other' parameter instead, which carries name/value pairs. A required select-style field needs an object as its value, so a plain pair is probably not accepted by JIRA, and the two inputs that can express the object are ignored when they count.

Take a project where customfield_10010, named Severity, is required, and a user who enters {"customfield_10010": {"value": "High"}} as Other JSON. With the present lines the map still holds customfield_10010 when the check runs, so the run ends with "The following fields are required: ", then "Id: customfield_10010 Name: Severity", then "Please specify them using the 'Other' parameter". The JSON is never parsed. With the new order the JSON is merged first, the id leaves the map, the check finds nothing, and the object is part of the request body.

The per-field throws have the same flaw one step earlier. A required description given only in the JSON stops at "Description field is required" long before the JSON is looked at. The same holds for assignee, reporter, summary, fixVersions, versions, the business value, the story points, duedate and components. Fixing only the last check would leave ten places where a supplied field is still called missing.

I considered parsing the JSON before the standard fields and having every branch consult the set of ids found there. That keeps the old messages, but it adds another condition to ten branches that already repeat each other, and two sources of truth for what has been supplied. The map already answers that question if everything that fills a field also takes it out. So I let every input be merged first and ask once, at the end, what is left.

This makes the individual throws redundant, and removing them has a benefit of its own. Suppose summary and duedate are both required and both blank. Today the run says "Summary field is required"; the user fixes it, runs again, and gets "DueDate field is required". With one check at the end both appear in a single message, each on its own "Id: ... Name: ..." line. The old short texts disappear, which is a visible change, so the task has to state it. A workflow that compares the error text would need adjusting.

With the throws gone, what remains of each standard block is adding the property and taking the id out of the map. I put that into one small method, AddField, and use it for the standard inputs and for both JSON loops. It takes the value as object and passes it to the same JProperty constructor used today, so a float business value or a nested JObject is handled as before. Dictionary.Remove simply returns false for an unknown id, so the ContainsKey guard is not needed there.

The three list inputs share a second pattern: split on commas if there is a comma, otherwise build a single entry. Split returns a one-element array when the separator is absent, so one loop covers both cases. "1.1,1.2" still gives two name objects and "1.1" still gives one. The pieces are not trimmed today, and I leave that as it is, because it has nothing to do with required fields.

JSON null needs a decision. If {"duedate": null} took duedate out of the map, a required field would pass our check with no value, and JIRA would probably refuse the request with a less helpful answer. So AddField still puts the null into fields, as the merge does today for an optional field, but leaves the id in the map. A required duedate is then reported as missing, and an optional one goes through unchanged. I do not go further and judge empty strings or arrays in the JSON; what counts as valid there is for JIRA to say.

Duplicates stay as they are. If the Summary input is filled and the JSON also names summary, adding the second property throws, just as it does now for a field already set. AddField adds before it removes, so the map is not touched when that happens. The business value and story points ids are still found by display name in the same map, and the map keeps every entry until an input fills it, so those lookups see what they saw before.

The order of errors does shift. A JSON text that does not parse now surfaces ahead of the missing-field message, where today the required check comes first. The same goes for a problem in the 'Other' pairs when a standard field is also missing. I accept this: the list of missing fields cannot be trusted until all inputs have been read. All of these errors still end in the outer handler that the header describes, and the check still runs before the request body is built.

The closing sentence of the message has to change too. It can now list summary or reporter, which have parameters of their own, and it should no longer hide the JSON route. So it points to the matching parameter or one of 'Other', 'Other JSON' and 'Other JSON as variable'. The header comment and the summary on othersAsJson describe the old order, so both need to say that the check comes after the merge.

A test should pin down a required structured field given through each of the two JSON inputs, expecting the POST body to contain the object. It should cover a required standard field given only in JSON, and the same field given as JSON null, which must still be reported. Two blank required standard fields must both appear in one message, with no POST made. A last case should confirm that a field given both as a parameter and in JSON still fails as a duplicate, and that "1.1" and "1.1,1.2" yield one and two version entries.

@@ -2,9 +2,10 @@
  * Creates a JIRA issue from a workflow activity, using the connection object produced by a Connect
  * To JIRA activity. Execute first asks JIRA for the create metadata of the chosen project and
  * issue type, and keeps it as a map of field id to field definition. It then builds a JSON
- * "fields" object from the activity's inputs. Each field it fills is removed from that map, so any
- * field still marked required at the end is one the user left out. Next it merges the "Other"
- * name/value pairs and the two raw JSON inputs, POSTs the request and writes the new issue's id
+ * "fields" object from the activity's inputs, the "Other" name/value pairs and the two raw JSON
+ * inputs. Each field it fills is removed from that map, so any field still marked required once
+ * every input is merged is one the user left out, and all of those are reported in one message.
+ * When nothing is missing it POSTs the request and writes the new issue's id
  * and key to the outputs. Every failure ends in one outer handler, which tracks a message and
  * rethrows only when StopOnError is Yes.
  */
@@ -261,7 +262,8 @@
         public ObservableCollection<NameValuePair> parametersCollection { get; set; }
        
         /// <summary>
-        /// Raw JSON properties merged into "fields" after the required-field check. The text is
+        /// Raw JSON properties merged into "fields" before the required-field check, so a required
+        /// field with a custom structure can be supplied here. The text is
         /// wrapped in braces when it does not start with "{", and $using references in it are
         /// resolved.
         /// </summary>
@@ -305,6 +307,35 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputId { get; set; }
         
+        #region "Private Functions"
+
+        /// <summary>
+        /// Puts a value into the "fields" object and drops the field from the metadata map, so the
+        /// required-field check sees it as supplied. A JSON null is sent as well, but it leaves the
+        /// field in the map.
+        /// </summary>
+        private static void AddField(JObject fields, Dictionary<string, Field> customFields, string fieldId, object value)
+        {
+            var property = new JProperty(fieldId, value);
+            fields.Add(property);
+            if (property.Value.Type != JTokenType.Null)
+                customFields.Remove(fieldId);
+        }
+
+        /// <summary>
+        /// Turns comma-separated names into an array of {"name": ...} objects. Text without a comma
+        /// gives a one-element array.
+        /// </summary>
+        private static JArray ToNameObjects(string names)
+        {
+            var values = new JArray();
+            foreach (var itemValue in names.Split(','))
+                values.Add(new JObject(new JProperty("name", itemValue)));
+            return values;
+        }
+
+        #endregion
+
         #region "Protected Functions"
 
         /// <summary>
@@ -390,42 +421,19 @@
                 var issue = new CreateRequest();
                 JObject fields = new JObject();
                 #region
-                // The same pattern repeats for each standard field: send it when a value is given
-                // and drop it from customFields, or throw when it is blank and the metadata marks
-                // it required.
+                // Each standard field with a value goes through AddField, which also drops it from
+                // customFields. A blank one stays in the map for the required-field check, which
+                // runs once every input has been merged.
                 if (!string.IsNullOrWhiteSpace(descr))
-                {
-                    fields.Add(new JProperty("description", descr));
-                    if (customFields.ContainsKey("description"))
-                        customFields.Remove("description");
-                }
-                else if (customFields.ContainsKey("description") && customFields["description"].Required)
-                    throw new Exception("Description field is required");
-                // Sent unconditionally, and removed from customFields so it never appears in the
-                // final required list.
-                fields.Add(new JProperty("issuetype", new JObject(new JProperty("name", IssueTypeName.Get(context)))));
-                if (customFields.ContainsKey("issuetype"))
-                    customFields.Remove("issuetype");
+                    AddField(fields, customFields, "description", descr);
+                // Sent unconditionally, so it never appears in the final required list.
+                AddField(fields, customFields, "issuetype", new JObject(new JProperty("name", IssueTypeName.Get(context))));
                 if (!string.IsNullOrWhiteSpace(this.SpecifiedAssignee.Get(context)))
-                {
-                    fields.Add(new JProperty("assignee", new JObject(new JProperty("name", SpecifiedAssignee.Get(context)))));
-                    if (customFields.ContainsKey("assignee"))
-                        customFields.Remove("assignee");
-                }
-                else if (customFields.ContainsKey("assignee") && customFields["assignee"].Required)
-                    throw new Exception("Assignee field is required");
+                    AddField(fields, customFields, "assignee", new JObject(new JProperty("name", SpecifiedAssignee.Get(context))));
                 if (!string.IsNullOrWhiteSpace(Reporter.Get(context)))
-                {
-                    fields.Add(new JProperty("reporter", new JObject(new JProperty("name", Reporter.Get(context)))));
-                    if (customFields.ContainsKey("reporter"))
-                        customFields.Remove("reporter");
-                }
-                else if (customFields.ContainsKey("reporter") && customFields["reporter"].Required)
-                    throw new Exception("Reporter field is required");
+                    AddField(fields, customFields, "reporter", new JObject(new JProperty("name", Reporter.Get(context))));
                 // Always sent, since the project key was validated above.
-                fields.Add(new JProperty("project", new JObject(new JProperty("key", this.SpecifiedProject.Get(context)))));
-                if (customFields.ContainsKey("project"))
-                    customFields.Remove("project");
+                AddField(fields, customFields, "project", new JObject(new JProperty("key", this.SpecifiedProject.Get(context))));
 
                 // summary
                 string sum = "";
@@ -442,53 +450,19 @@
                     sum = SpecifiedSummary.Get(context);
                 }
                 if (!string.IsNullOrWhiteSpace(sum))
-                {
-                    fields.Add(new JProperty("summary", sum));
-                    if (customFields.ContainsKey("summary"))
-                        customFields.Remove("summary");
-                }
-                else if (customFields.ContainsKey("summary") && customFields["summary"].Required)
-                    throw new Exception("Summary field is required");
+                    AddField(fields, customFields, "summary", sum);
 
                 // "1.1,1.2" becomes [{"name":"1.1"},{"name":"1.2"}]; a value without a comma
                 // becomes a one-element array.
                 var fixVersionProperty = FixVersions.Get(context);
 
                 if (!string.IsNullOrWhiteSpace(this.FixVersions.Get(context)))
-                {
-                    var values = new JArray();
-                    if (fixVersionProperty.Contains(","))
-                    {
-                        foreach (var itemValue in fixVersionProperty.Split(','))
-                            values.Add(new JObject(new JProperty("name", itemValue)));
-                    }
-                    else
-                        values.Add(new JObject(new JProperty("name", fixVersionProperty)));
-                    fields.Add(new JProperty("fixVersions", values));
-                    if (customFields.ContainsKey("fixVersions"))
-                        customFields.Remove("fixVersions");
-                }
-                else if (customFields.ContainsKey("fixVersions") && customFields["fixVersions"].Required)
-                    throw new Exception("FixVersions field is required");
+                    AddField(fields, customFields, "fixVersions", ToNameObjects(fixVersionProperty));
 
                 // Read into a local, and the value goes to the JIRA field "versions".
                 var AffectedVersionsProperty = AffectedVersions.Get(context);
                 if (!string.IsNullOrWhiteSpace(this.AffectedVersions.Get(context)))
-                {
-                    var values = new JArray();
-                    if (AffectedVersionsProperty.Contains(","))
-                    {
-                        foreach (var itemValue in AffectedVersionsProperty.Split(','))
-                            values.Add(new JObject(new JProperty("name", itemValue)));
-                    }
-                    else
-                        values.Add(new JObject(new JProperty("name", AffectedVersionsProperty)));
-                    fields.Add(new JProperty("versions", values));
-                    if (customFields.ContainsKey("versions"))
-                        customFields.Remove("versions");
-                }
-                else if (customFields.ContainsKey("versions") && customFields["versions"].Required)
-                    throw new Exception("AffectedVersions field is required");
+                    AddField(fields, customFields, "versions", ToNameObjects(AffectedVersionsProperty));
                 string businessValueId = "";
                 // First throws when no metadata field has this display name; the throw is
                 // swallowed, so a project without this field simply yields no match.
@@ -501,15 +475,9 @@
                 {
                     // business value not available in project
                 }
+                // The float value is written under the custom field id found above.
                 if (BusinessValue.Get(context) != null)
-                {
-                    // The float value is written under the custom field id found above.
-                    fields.Add(new JProperty(businessValueId, BusinessValue.Get(context).Value));
-                    if (customFields.ContainsKey(businessValueId))
-                        customFields.Remove(businessValueId);
-                }
-                else if (customFields.ContainsKey(businessValueId) && customFields[businessValueId].Required)
-                    throw new Exception("BusinessValue field is required");
+                    AddField(fields, customFields, businessValueId, BusinessValue.Get(context).Value);
 
                 // story points
                 string storyPointsId = "";
@@ -524,44 +492,18 @@
                 }
                 // Only a non-null value is sent; zero counts as a value.
                 if (StoryPoints.Get(context) != null)
-                {
-                    fields.Add(new JProperty(storyPointsId, StoryPoints.Get(context).Value));
-                    if (customFields.ContainsKey(storyPointsId))
-                        customFields.Remove(storyPointsId);
-                }
-                else if (customFields.ContainsKey(storyPointsId) && customFields[storyPointsId].Required)
-                    throw new Exception("StoryPoints field is required");
+                    AddField(fields, customFields, storyPointsId, StoryPoints.Get(context).Value);
 
                 // due date
+                // Sent as the raw text, so JIRA validates the date format.
                 if (!string.IsNullOrWhiteSpace(this.DueDate.Get(context)))
-                {
-                    // Sent as the raw text, so JIRA validates the date format.
-                    fields.Add(new JProperty("duedate", this.DueDate.Get(context)));
-                    if (customFields.ContainsKey("duedate"))
-                        customFields.Remove("duedate");
-                }
-                else if (customFields.ContainsKey("duedate") && customFields["duedate"].Required)
-                    throw new Exception("DueDate field is required");
+                    AddField(fields, customFields, "duedate", this.DueDate.Get(context));
 
                 // components
                 var componentsProperty = this.Components.Get(context);
                 // Same comma-split handling as the version fields.
                 if (!string.IsNullOrWhiteSpace(componentsProperty))
-                {
-                    var values = new JArray();
-                    if (componentsProperty.Contains(","))
-                    {
-                        foreach (var item in componentsProperty.Split(','))
-                            values.Add(new JObject(new JProperty("name", item)));
-                    }
-                    else
-                        values.Add(new JObject(new JProperty("name", componentsProperty)));
-                    fields.Add(new JProperty("components", values));
-                    if (customFields.ContainsKey("components"))
-                        customFields.Remove("components");
-                }
-                else if (customFields.ContainsKey("components") && customFields["components"].Required)
-                    throw new Exception("Components field is required");
+                    AddField(fields, customFields, "components", ToNameObjects(componentsProperty));
 
                 // Runs after all standard fields, so a pair naming a field already added (for
                 // example "summary") makes JObject.Add throw for the duplicate property.
@@ -589,14 +531,6 @@
                     }
                 }
 
-                // Everything still required at this point was not supplied by any input above.
-                if (customFields.Any(x => x.Value.Required))
-                {
-                    // Lists each missing field as "Id: <id> Name: <name>" on its own line. The raw
-                    // JSON inputs are merged only after this check, so they cannot satisfy it.
-                    throw new Exception("The following fields are required: " + Environment.NewLine + string.Join(Environment.NewLine, customFields.Where(x => x.Value.Required).Select(y => "Id: " + y.Key + " Name: " + y.Value.Name)) + Environment.NewLine + "Please specify them using the 'Other' parameter");
-                }
-
                 if (!string.IsNullOrEmpty(jsonString))
                 {
                     // Lets the user type bare properties such as "customfield_1": {"value": "x"}
@@ -618,7 +552,7 @@
                     JObject obj = JObject.Parse(jsonString);
                     foreach (var item in obj)
                     {
-                        fields.Add(new JProperty(item.Key, item.Value));
+                        AddField(fields, customFields, item.Key, item.Value);
                     }
                 }
                 if (!string.IsNullOrEmpty(this.othersAsJsonAsVar.Get(context)))
@@ -628,9 +562,18 @@
                     JObject obj = JObject.Parse(this.othersAsJsonAsVar.Get(context));
                     foreach (var item in obj)
                     {
-                        fields.Add(new JProperty(item.Key, item.Value));
+                        AddField(fields, customFields, item.Key, item.Value);
                     }
                 }
+
+                // Every input has been merged, so whatever is still required was not supplied.
+                if (customFields.Any(x => x.Value.Required))
+                {
+                    // Lists each missing field as "Id: <id> Name: <name>" on its own line.
+                    var missing = customFields.Where(x => x.Value.Required).Select(y => "Id: " + y.Key + " Name: " + y.Value.Name);
+                    throw new Exception("The following fields are required: " + Environment.NewLine + string.Join(Environment.NewLine, missing) + Environment.NewLine + "Please specify them using the matching parameter or one of 'Other', 'Other JSON' and 'Other JSON as variable'");
+                }
+
                 // The request body is the CreateRequest wrapper with the assembled "fields"
                 // object.
                 issue.Fields = fields;
